The tutorial combo display is rebuilt on every frame, even when the count has not changed. Each frame it reassigns the three digit sprites, resizes each image to its native size and resets four colours. On most frames the count stays the same, so this is wasted UI work throughout the tutorial. The display should update only when the combo count actually changes. What it shows must stay exactly the same.

Right now `Update` calls `SetComboUI` unconditionally. When `iCurCombo` is above zero, that method runs `SetComboImage` three times. Each call assigns a sprite, sets the image type and calls `SetNativeSize`. It then calls `SetComboImageAlpha`, which writes four `Color` values. At zero it still writes all four colours. Every sprite assignment, size change and colour write on a UI `Image` can mark the graphic dirty and trigger a rebuild on the canvas. So the combo display forces that work every frame. Yet the count only moves when `AddCombo` or `ResetCombo` runs, which happens when the player lands or misses something, not once per frame.

The fix is to remember the count that was last drawn and return early from `Update` when `iCurCombo` still equals it. I compare inside `Update` rather than calling `SetComboUI` from `AddCombo` and `ResetCombo`, because `iCurCombo` is a public field. Other code may write it directly, and a tutorial test probably drives the object through its fields and `GetCurCombo`. Checking against the live value each frame costs one integer comparison. It also keeps the promise that the display follows the count with no extra call, whoever changes it. Diffing individual digits inside `SetComboUI` would save a little more, but it is more code for little gain, since redraws become rare anyway.

The remembered value starts at -1. `iCurCombo` is never negative: `Awake` sets it to 0, `ResetCombo` sets it to 0 and `AddCombo` only increments. So the first `Update` always draws, and the images get hidden at a count of zero just as they are today. For example, if the count sits at 5 for three hundred frames, the current code performs three hundred rounds of three sprite assignments, three `SetNativeSize` calls and four colour writes. The new code does that once, on the frame the count became 5. On a reset from 12 to 0, the next frame sees 0 differ from 12, hides all four images and then stays quiet. A reset while already at 0 draws nothing, which matches what the screen already shows.

One thing changes in behaviour. If some other code tampered with these images' sprites or colours, the old per-frame redraw would overwrite that on the next frame, and now it will not. Nothing else in the program should touch these images, but that is worth confirming. The header comment says `Update` redraws every frame, so it has to be corrected to describe the change-driven redraw.

A test should check three things. After `AddCombo`, the next frame shows the right digit sprites and alphas. A `ResetCombo` hides everything on the next frame. Several idle frames leave the images exactly as they were.

@@ -2,8 +2,9 @@
  * Counts consecutive successes in the tutorial, plays a rising sound for each one and draws the
  * count as up to three digit images beside a combo label. Other code calls AddCombo and ResetCombo
  * and reads the count through GetCurCombo, reaching this object through the static instance, which
- * Awake sets and OnDestroy clears. Update redraws the digits every frame from iCurCombo, so the
- * display follows the count with no extra call. Every sound plays at TutorialPlayer's position.
+ * Awake sets and OnDestroy clears. Update compares iCurCombo with the count it last drew and redraws
+ * the digits only when they differ, so the display follows the count with no extra call and frames
+ * where the count holds still cost no UI work. Every sound plays at TutorialPlayer's position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,11 @@
     /// it back to -1.
     /// </summary>
     int iSoundCombo = -1;
+    /// <summary>
+    /// The count SetComboUI last drew. Starts at -1, which iCurCombo never holds, so the first
+    /// Update always draws.
+    /// </summary>
+    int iShownCombo = -1;
 
     private void Awake()
     {
@@ -43,6 +49,13 @@
     }
     private void Update()
     {
+        // Rebuilding the sprites, sizes and colours marks the canvas dirty, so skip it while the
+        // count is unchanged.
+        if (iCurCombo == iShownCombo)
+        {
+            return;
+        }
+        iShownCombo = iCurCombo;
         SetComboUI();
     }
 
